An object message body can only be read or replaced as one complete byte array. Code that has the serialized object in a stream must collect the bytes itself before it can set the body, and code that wants to feed the body to a stream reader must wrap the array itself. Please let the object message supply its body as a read-only stream and take a new body from a stream, either to its end or for a known number of bytes. A source that fails or ends early must leave the current body alone. Array access stays as it is.

The body of this message is a block of bytes that somebody else has serialized. The class comment says so, and says that nothing here serializes or deserializes it. The only way in or out today is SerializedObject: its getter casts payload field 0 to a byte array and its setter puts a byte array into that same field. That is a sound base, but it is the whole offer.

Serializers work against streams, in both directions. So a caller that holds a source stream has to write its own read loop before it can use the setter, and a caller that wants to deserialize has to wrap the array that the getter returns. The loop is the part that goes wrong. Stream.Read may return fewer bytes than were asked for, and code that ignores the return value works against a memory stream and fails against a slower source.

Take a ten-byte object whose source delivers six bytes on the first read and four on the second. Under the present lines, a caller that allocates ten bytes, calls Read once and assigns the array stores six good bytes and four zeros. The setter cannot notice, because a ten-byte array is a perfectly good value to it. With the new loading method and a length of ten, the first pass fills positions 0 to 5, the second asks for the remaining four at offset 6, and only then is the full array assigned.

I want two ways to load, because there are two kinds of source. One holds the object and nothing else, so reading until Read returns zero is right. The other carries the object inside something longer, where the caller knows the length and the bytes after it belong to somebody else. Reading to the end there would swallow the rest, so the second form takes a length and never asks for more than is still missing. It also fills the final array directly and needs no collecting buffer.

For the unbounded form I collect through a fixed chunk of 4096 bytes into a MemoryStream and take its ToArray result. A 10,000-byte object from a source that fills every request arrives as 4096, 4096 and 1808 bytes, then a zero ends the loop, and the stored array has exactly 10,000 elements. ToArray matters here: GetBuffer would hand over the spare capacity as well, and those trailing zeros would become part of the message. The price is one extra copy, which I accept for a source of unknown size.

Another shape would be a writable stream that stores its contents in the message when it is closed. It looks convenient for a serializer, but a using block closes the stream when the serializer throws too, and a half-written object would then replace a good one. Loading from a source has no such trap. Both methods assign SerializedObject as their last statement, so an exception from the source leaves the message with the body it had.

A source that ends before the stated length is an error and not a short object. If ten bytes are requested and only six arrive, the method throws EndOfStreamException with a text that gives six of ten, and the assignment is never reached. That is the standard library's own exception for this case, and it is an IOException, so callers that already handle stream failures will catch it. A negative length fails at the array allocation, before anything is read from the source. The loading methods do not close the source, since the caller opened it and may have more to read from it.

On the reading side I return a MemoryStream over the stored array with writing switched off. It makes no copy, and the constructor I use also keeps the underlying buffer from being fetched through GetBuffer, so a reader cannot alter the message by way of the stream. When the getter gives null, the opening method gives null as well. An empty stream would blur the difference between no object and an object of zero bytes, and a zero-length load does store an empty array.

A stream opened earlier goes on reading the array it was opened on. ClearBody only sets the choice field on the payload, and loading builds a fresh array without writing into the old one. I think that is the behaviour a reader wants, but it could surprise somebody who expects the stream to follow the message, so I state it in the comment at ClearBody. It also means that loading a message from its own opened stream is harmless.

Everything new goes through SerializedObject and not to the payload directly. The field number therefore stays out of the new methods, and a body loaded from a stream is stored exactly as one assigned as an array, so the message format is untouched. The getter and setter keep their code. The message factory builds these objects with a no-op flag or from an existing jmo, and neither constructor changes, so that keeps working as it does.

One limit should be clear. The class is internal and is probably handed around as IJsJmsObjectMessage, which is declared elsewhere. The new methods are public members of the class, but code holding only the interface cannot call them until the interface offers them too. I leave that as a separate decision, because any other implementer of the interface would be affected and that has to be checked first.

Tests should use a source that returns fewer bytes than requested, as a plain MemoryStream hides the interesting case. I would pin that both forms store the exact bytes, that the bounded form leaves the source positioned just after the object, and that a short source throws and leaves the earlier body readable. On the reading side I would check null for a cleared message, CanWrite being false, and an opened stream still giving the old bytes after ClearBody.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using IBM.XMS;
 using IBM.XMS.Formats.MFP.Schema;
 
@@ -7,12 +8,15 @@
 {
   /// <summary>
   /// An object body: payload field 0 holds the already serialized object as bytes; nothing here
-  /// serializes or deserializes it.
+  /// serializes or deserializes it. The bytes go in and out as an array or by way of a stream.
   /// </summary>
   internal sealed class JsJmsObjectMessageImpl : JsJmsMessageImpl, IJsJmsObjectMessage
   {
     // D99605
     private const long serialVersionUID = 1L;
+
+    // Bytes requested at a time from a source whose length is not known.
+    private const int LoadChunkSize = 4096;
 
     internal JsJmsObjectMessageImpl() : base()
     {
@@ -79,16 +83,20 @@
 
     public override void ClearBody()
     {
-      // Resets the payload choice so the object reads as unset.
+      // Resets the payload choice so the object reads as unset. A stream opened
+      // earlier goes on reading the bytes it was opened on.
       Payload.SetChoiceField(1, 0);
     } // ClearBody()
 
     // --------------------------------------------
     // Methods to write, read, clear, the body of the message.
     // Applications use these methods to manipulate the payload
-    // in the message.
+    // in the message, either as a whole array or by way of a stream.
     // --------------------------------------------
 
+    /// <summary>
+    /// The whole serialized object as one array, or null when no object has been set.
+    /// </summary>
     public byte[] SerializedObject
     {
       get
@@ -101,5 +109,63 @@
         Payload.SetField(0, value);
       } // set
     } // SerializedObject
+
+    /// <summary>
+    /// Opens a read-only stream over the serialized object, without copying it.
+    /// Returns null when no object has been set.
+    /// </summary>
+    public Stream OpenSerializedObject()
+    {
+      byte[] serializedObject = SerializedObject;
+      if (serializedObject == null)
+      {
+        return null;
+      } // if
+
+      return new MemoryStream(serializedObject, false);
+    } // OpenSerializedObject()
+
+    /// <summary>
+    /// Replaces the serialized object with everything up to the end of the source.
+    /// The source is not closed. If it fails, the present body is kept.
+    /// </summary>
+    public void LoadSerializedObject(Stream source)
+    {
+      MemoryStream collected = new MemoryStream();
+      byte[] chunk = new byte[LoadChunkSize];
+      int bytesRead;
+
+      while ((bytesRead = source.Read(chunk, 0, chunk.Length)) > 0)
+      {
+        collected.Write(chunk, 0, bytesRead);
+      } // while
+
+      SerializedObject = collected.ToArray();
+    } // LoadSerializedObject()
+
+    /// <summary>
+    /// Replaces the serialized object with exactly the next length bytes of the source.
+    /// The source is not closed. If it fails or ends early, the present body is kept.
+    /// </summary>
+    public void LoadSerializedObject(Stream source, int length)
+    {
+      byte[] serializedObject = new byte[length];
+      int filled = 0;
+
+      // One read may deliver less than was asked for.
+      while (filled < length)
+      {
+        int bytesRead = source.Read(serializedObject, filled, length - filled);
+        if (bytesRead == 0)
+        {
+          throw new EndOfStreamException("Serialized object ended after " + filled +
+                                         " of " + length + " bytes");
+        } // if
+
+        filled += bytesRead;
+      } // while
+
+      SerializedObject = serializedObject;
+    } // LoadSerializedObject()
   } // class JsJmsObjectMessageImpl
 } // namespace
